The database service can build an INSERT from a dictionary of column names and values, but there is no matching way to update a row. Callers that change only some columns have to assemble a SET list by string concatenation and pass it to the plain execute call, as the CMS template update does today. The service should offer an update that takes the table, a column-to-value map and a WHERE condition with its own parameters. It should return the matched row count, as execute does, so partial updates stop being hand-built strings.

Today the service has one helper that builds SQL from data, `insert`. It takes a table name and a `Dictionary<string, object>`, backquotes the table and every key, and binds each value as `@key` through `new DynamicParameters(data)`. Updates have no such helper. The CMS service collects `_sets` fragments and concatenates "update allelor_cms_templates set " + string.Join(",", _sets) + " where id=@id" before handing the text to `execute`. That code assembles the SET list by hand, outside the one class whose job is talking to MariaDB. Any other service that wants a partial update has to repeat the same string building.

The obvious model is `insert` itself: dictionary keys become backquoted columns and the values are bound. An update has one difficulty an insert lacks, though. It also needs a WHERE condition, and that condition has parameters of its own. If the SET values were bound as `@key`, as `insert` does, then updating a column named `id` where `id=@id` would put two values under one name. So the update binds each data value under a prefixed name, `@_set_<key>`, and adds the caller's condition parameters with `DynamicParameters.AddDynamicParams`. The condition keeps its natural `@id` spelling and cannot collide with a column value unless its own name starts with `_set_`.

I considered letting the caller pass a single merged parameter object, as `execute` takes. That would force callers to keep the value names and the condition names apart themselves, which is exactly the bookkeeping the helper should remove. I also considered building the WHERE from a second dictionary of equalities. That rules out ranges, IN lists and anything else that isn't a plain match. A raw condition string plus a parameter object matches how `query`, `execute` and `queryPageList` already take SQL and `param`, so the new method reads like its neighbours.

The backquoting rule now appears in two places, so I move it into a small private static `quote` that wraps a name in backquotes. `insert` uses it for the table and its columns, and the output is character for character the same as before, so insert keeps producing the same statement and returning the same id. I don't change how names are quoted, only where the rule lives.

For a worked example, take update("allelor_cms_templates", { desc: "x", categoryID: 3 }, "id=@id", new { id = 5 }). The statement becomes UPDATE `allelor_cms_templates` SET `desc`=@_set_desc,`categoryID`=@_set_categoryID WHERE id=@id, with parameters _set_desc = "x", _set_categoryID = 3 and id = 5. If row 5 exists, the call returns 1. If it doesn't, it returns 0, the same signal the CMS code already checks with `== 0` after `execute`. Backquoting also keeps a column named `desc` from being read as the keyword. Under the present code that same update can only be written as raw SQL text.

The return value comes straight from `_conn.Execute`, just as in `execute`. So it means whatever `execute` already documents, "匹配的行数", the matched rows. I say so in the doc comment and don't describe it any differently.

Two edge cases need care. An empty dictionary would produce "SET  WHERE ...", which is invalid SQL and would only fail at the server with an unhelpful message. I throw an `ArgumentException` naming `data` instead, since an update with nothing to set is a caller bug. A null value in the dictionary is bound as NULL by `DynamicParameters.Add`, which is the natural meaning of setting a column to null. The condition parameter may be null when the WHERE has no placeholders, so I only call `AddDynamicParams` when it is present. The condition itself is required; the method always emits WHERE, so an accidental whole-table update needs an explicit condition such as "1=1".

Nothing the callers pass today changes. `query`, `queryPageList`, `execute` and `insert` keep their signatures and results, and the constructor and the per-call connection pattern are untouched. The new method opens its own connection with a `using` declaration like the others. I also extend the file header comment, so it no longer suggests that inserting is the only statement the service builds from a dictionary.

A test against the throwaway database should do several things. It should create a table, insert a row, then update two of its columns with a condition on `id` and check that the return value is 1 and that the row reads back with the new values. It should also update a column that shares a name with a condition parameter to prove the prefixing keeps them apart. A call with a condition matching nothing should return 0, and a call with an empty dictionary should throw `ArgumentException`. It is also worth checking that `insert` still returns increasing ids after the quoting change.

@@ -1,7 +1,8 @@
 /*
  * Runs SQL against MariaDB through MySqlConnector and Dapper, opening a new connection from the
  * connection string fixed at construction in every call. Rows come back as plain dictionaries
- * keyed by column name, the form that other services and the tests index and cast.
+ * keyed by column name, the form that other services and the tests index and cast. Inserts and
+ * updates can also be built from a dictionary of column names and values.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
             // allArticleId 使用 @i:=@i+1 用户变量
             this.connectionString = new MySqlConnectionStringBuilder(connectionString) { AllowUserVariables = true }.ConnectionString;
         }
+
+        /// <summary>
+        /// 表名、列名加反引号
+        /// </summary>
+        private static string quote(string name) => $"`{name}`";
 
         /// <summary>
         /// 查询，每行按列名返回一个新的字典，NULL 为 null
@@ -75,10 +81,35 @@
         {
             // Each key becomes a backquoted column and an @key value bound by DynamicParameters;
             // the trailing SELECT returns the new auto-increment id from the same connection.
-            string _sql = $"INSERT INTO `{table}` ({string.Join(",", data.Keys.Select(k => $"`{k}`"))}) "
+            string _sql = $"INSERT INTO {quote(table)} ({string.Join(",", data.Keys.Select(quote))}) "
                 + $"VALUES ({string.Join(",", data.Keys.Select(k => "@" + k))}); SELECT LAST_INSERT_ID();";
             using var _conn = new MySqlConnection(connectionString);
             return Convert.ToInt64(_conn.ExecuteScalar(_sql, new DynamicParameters(data)));
         }
+
+        /// <summary>
+        /// 按条件更新，data 的键为列名，where 为不带 WHERE 的条件，param 为条件的参数，返回匹配的行数
+        /// </summary>
+        public int update(string table, Dictionary<string, object> data, string where, object param = null)
+        {
+            if (data.Count == 0)
+            {
+                throw new ArgumentException("no column to update", nameof(data));
+            }
+            // Values are bound as @_set_<key> so that they cannot collide with the names the where
+            // clause uses, e.g. setting `id` where id=@id.
+            var _param = new DynamicParameters();
+            foreach (var _c in data)
+            {
+                _param.Add("_set_" + _c.Key, _c.Value);
+            }
+            if (param != null)
+            {
+                _param.AddDynamicParams(param);
+            }
+            string _sql = $"UPDATE {quote(table)} SET {string.Join(",", data.Keys.Select(k => $"{quote(k)}=@_set_{k}"))} WHERE {where}";
+            using var _conn = new MySqlConnection(connectionString);
+            return _conn.Execute(_sql, _param);
+        }
     }
 }
